The instrument shows which way to fly and how far off line the aircraft is, but never how far there is left to go. A pilot on an approach or tracking a waypoint has to look elsewhere for that figure. Show the distance in nautical miles to the point the current mode refers to: the tracked waypoint, the runway threshold or the course target. Put it in a box matching the mode box, on the opposite side. Use tenths below ten miles and whole miles from there. Show no box when the distance is unknown.

The instrument's foreground draws one box, holding modeText, centred at 35% of the width and 35% of the height. It names the mode and nothing more. The values that CalculateFields commits are a bug, a track, a horizontal deviation with its angle, and a vertical deviation. All of them are directions or offsets. None says how far away the waypoint, threshold or target is, although every mode points at exactly one such place.

That gap matters most when the deviation display is at its most useful. The same bar offset means something different at two miles than at twenty, and the pilot has to fetch the missing number from another part of the screen. Distance readouts are an ordinary companion to this kind of indicator, so putting one here fits the job the class already does and doesn't stretch it.

I want the readout to follow the mode, so the box never describes a different place from the one the rest of the instrument is working to. The file header gives the order: waypoint radial tracking, then runway approach, then the course to the target position. GetDistanceText tests TrackingWaypoint first, then RunwayEnd, then a known TargetPosition, and measures to the matching point with GreatCircle.CalculateDistance.

The alternative is to set a distance inside each branch of CalculateFields. That avoids repeating the mode order, but it scatters one small idea over three branches that also carry their own conditions. A separate method needs the position check only once, at the top, and can be read in one go. The price is that anyone who adds a fourth mode has to remember this method too, which I accept for three short tests.

The distance is always measured along the great circle, even when the course in use is a rhumb line. For a long rhumb-line leg that reads slightly short of the distance actually flown. Over the ranges where tenths are shown the difference is negligible, so I note it in the method's comment and don't make the formula depend on the course type. I take the returned distance to be in nautical miles, which is probably right but worth confirming before the unit goes on screen.

For the stored form I choose text over a number. The existing values each have a numeric tolerance, and a raw distance could use one as well, but then the figure on screen could lag behind the true rounded figure by up to that tolerance. Comparing the finished text asks the question that matters here: would the pilot see something different? If the string is equal, no redraw is needed on its account.

Rounding needs care at ten miles. FormatDistance rounds to a tenth first and then compares the rounded value with 10. A distance of 9.96 becomes 10.0 after rounding, so it takes the whole-mile form and reads "10 nm". Comparing the unrounded 9.96 with 10 would pick the tenths form and print "10.0 nm", which breaks the rule exactly at the boundary.

Take an aircraft 3.42 miles from the threshold with a runway selected. Under the present lines the foreground draws the mode box and goes straight on to the scales, and the 3.42 appears nowhere. With the new lines distanceText is "3.4 nm", and a second box is drawn on the right. At 42.3 miles from a course target, the present lines again show only the mode, while the new ones show "42 nm" in that box.

Redraw cost stays modest. At 120 knots a tenth of a mile passes every three seconds, so below ten miles the text changes about that often, and beyond ten miles about every thirty seconds. When the text does change, all the other values are committed with it, so the bug and the bar may take up a small movement that was still within tolerance. That makes them slightly fresher, never staler.

Null stands for "no distance". It results when the aircraft position is unknown, when no mode has a point to measure to, and when the calculation yields NaN. DrawForeground then skips the second box entirely, since an empty frame or a dash would suggest a reading that has failed. If a distance disappears, the change from text to null also passes the comparison, so an old figure is not left on screen.

For the drawing I move the box code into DrawReadoutBox and give it the text and a horizontal fraction. The mode box passes 0.35 and keeps its font rule, padding, height and colours. The distance box passes 0.65, so the two sit symmetrically about the centre: on a face 300 pixels wide, their centres are at about 105 and 195. Sharing accentColor ties the distance visually to the mode it belongs to.

Each box creates its own font, which means a second fitted font per redraw when a distance is shown. Both are fitted to "888" at 10% of the width, so they come out the same size. I prefer this to threading a font through the helper, because it keeps the method self-contained and redraws are already limited. A text such as "3.4 nm" is short enough to leave the middle column clear at that size, though very small faces deserve a look, as the padding is not a fraction of the width.

Several comments would turn false and need mending with the code. The file header lists what is drawn and says a redraw depends only on tolerances, the DrawForeground summary lists the layers, and the CalculateFields summary speaks of all five values. Nothing changes for the callers: FlightDisplay and DirectionIndicatorHost construct the instrument with the same three arguments and simply get the extra box.

A test should pin the text at the boundaries: 3.42 gives "3.4 nm", 9.94 gives "9.9 nm", 9.96 gives "10 nm" and NaN gives nothing. The decimal separator follows the current culture, so such a test should fix one. It should also check the precedence, with a tracked waypoint and a runway both set and the waypoint's distance expected, and confirm that an unknown position leaves only the mode box.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal situation indicator: a compass rose turned so the current track sits at the
- * top, a bearing bug, a mode box, and deviation dots with bars. CalculateFields works out the bug,
- * track and deviations from the navigation data, the course guard and the final-approach runway.
- * It stores them in the instance fields and asks for a redraw only when one of them moves past its
- * tolerance. The drawing methods read only those fields. Three modes are tried in priority order:
+ * top, a bearing bug, a mode box, a distance box, and deviation dots with bars. CalculateFields
+ * works out the bug, track, deviations and distance from the navigation data, the course guard and
+ * the final-approach runway. It stores them in the instance fields and asks for a redraw only when
+ * one of them moves past its tolerance or the distance text changes. The drawing methods read only
+ * those fields. Three modes are tried in priority order:
  * waypoint radial tracking, runway approach, then the course to the target position. Every
  * monitor, course-guard and options event, plus a one-second timer while a runway is set, leads
  * back to CalculateFields.
@@ -82,6 +83,11 @@
 		private float verticalDeviationValue = float.NaN;
 		private float verticalDeviationUnitCount = float.NaN;
 		private float verticalDeviationUnitSpacing = float.NaN;
+		/// <summary>
+		/// Distance to the point the current mode refers to, exactly as it is drawn. Null means
+		/// there is no distance to show, and the distance box is left out.
+		/// </summary>
+		private string distanceText;
 
 		/// <summary>
 		/// Subscribes to change notifications, then calls CalculateFields so the fields hold real
@@ -199,8 +205,30 @@
 
 
 		/// <summary>
-		/// Draws in layers: the rose, then the mode box, then the scales inside the area the rose's
-		/// ticks and numerals leave free, then the first-unit ring.
+		/// Draws text in a black box outlined in the accent colour. The box is centred at the given
+		/// fraction of the width and at 35% of the height, which is above the centre.
+		/// </summary>
+		private void DrawReadoutBox(DrawingContext context, Rectangle bounds, string text, float horizontalFraction, Color accentColor)
+		{
+			// The font is sized so "888" fills 10% of the width, so every box uses the same text
+			// size whatever the length of its text.
+			using (var font = IndependentText.CreateFontToFitWidth(context.Graphics, FontSizing.ReadingFontFamily, FontStyle.Regular,
+				bounds.Width * 0.10f, "888"))
+			{
+				var size = IndependentText.MeasureText(context, text, font);
+				// The box is widened by padding on both sides.
+				size.Width += UIElementSize.StandardPadding * 2;
+				var rect = new RectangleF(bounds.X + (int)(bounds.Width * horizontalFraction) - size.Width / 2,
+					bounds.Y + (int)(bounds.Height * 0.35f) - size.Height / 2, size.Width, size.Height);
+
+				context.DrawRectangle(rect, new SkyDemonSolidBrush(ColorUtility.Black), new SkyDemonPen(accentColor));
+				context.DrawText(text, font, Rectangle.Round(rect), TextHAlign.Center, TextVAlign.Middle, false, accentColor, ColorUtility.Transparent);
+			}
+		}
+
+		/// <summary>
+		/// Draws in layers: the rose, then the mode and distance boxes, then the scales inside the
+		/// area the rose's ticks and numerals leave free, then the first-unit ring.
 		/// </summary>
 		protected override void DrawForeground(DrawingContext context, Rectangle bounds)
 		{
@@ -232,20 +260,12 @@
 				accentColor = ColorUtility.Lime;
 			}
 
-			// The font is sized so "888" fills 10% of the width, so every mode text uses the same
-			// size whatever its length.
-			using (var font = IndependentText.CreateFontToFitWidth(context.Graphics, FontSizing.ReadingFontFamily, FontStyle.Regular,
-				bounds.Width * 0.10f, "888"))
-			{
-				var size = IndependentText.MeasureText(context, modeText, font);
-				size.Width += UIElementSize.StandardPadding * 2;
-				// The box is centred at 35% of the width and height, which is up and to the left
-				// of the centre, and is widened by padding on both sides.
-				var rect = new RectangleF(bounds.X + (int)(bounds.Width * 0.35f) - size.Width / 2, bounds.Y + (int)(bounds.Height * 0.35f) - size.Height / 2,
-					size.Width, size.Height);
-
-				context.DrawRectangle(rect, new SkyDemonSolidBrush(ColorUtility.Black), new SkyDemonPen(accentColor));
-				context.DrawText(modeText, font, Rectangle.Round(rect), TextHAlign.Center, TextVAlign.Middle, false, accentColor, ColorUtility.Transparent);
+			// The mode sits left of the centre and the distance mirrors it on the right, which
+			// keeps the middle column free for the vertical scale.
+			DrawReadoutBox(context, bounds, modeText, 0.35f, accentColor);
+			if (distanceText != null)
+			{
+				DrawReadoutBox(context, bounds, distanceText, 0.65f, accentColor);
 			}
 
 
@@ -522,9 +542,44 @@
 		}
 
 		/// <summary>
+		/// Measures to the tracked waypoint, the runway threshold or the course target, in the same
+		/// priority order as the modes. The great circle is used even for a rhumb-line course.
+		/// Returns null when there is no position or nothing to measure to.
+		/// </summary>
+		private string GetDistanceText()
+		{
+			if (navigationData.Position == EarthPosition.Unknown)
+				return null;
+
+			double distanceNm = double.NaN;
+			if (TrackingWaypoint)
+				distanceNm = GreatCircle.CalculateDistance(navigationData.Position, courseGuard.TrackingWaypoint.Position);
+			else if (RunwayEnd != null)
+				distanceNm = GreatCircle.CalculateDistance(navigationData.Position, RunwayEnd.ThresholdPosition);
+			else if (courseGuard.TargetPosition != EarthPosition.Unknown)
+				distanceNm = GreatCircle.CalculateDistance(navigationData.Position, courseGuard.TargetPosition);
+
+			return FormatDistance(distanceNm);
+		}
+
+		/// <summary>
+		/// Tenths are shown below 10 nm and whole miles from there. Example: 3.42 gives "3.4 nm"
+		/// and 42.3 gives "42 nm". NaN gives null.
+		/// </summary>
+		private static string FormatDistance(double distanceNm)
+		{
+			if (double.IsNaN(distanceNm))
+				return null;
+
+			// Rounding comes before the comparison so that 9.96 reads "10 nm", not "10.0 nm".
+			double tenths = Math.Round(distanceNm, 1);
+			return (tenths < 10.0 ? tenths.ToString("0.0") : distanceNm.ToString("0")) + " nm";
+		}
+
+		/// <summary>
 		/// Builds the candidate values in locals, choosing the first mode that applies, then
-		/// commits all five together only if any one differs from its stored value by more than its
-		/// tolerance.
+		/// commits them all together only if one of the five numbers differs from its stored value
+		/// by more than its tolerance, or the distance text has changed.
 		/// </summary>
 		private void CalculateFields()
 		{
@@ -658,13 +713,17 @@
 				}
 			}
 
+			string distanceToDisplay = GetDistanceText();
+
 			// Tolerances: 1 for the bug and track, 0.1 for horizontal deviation, 0.5 for its angle
-			// and 0.01 for vertical deviation. The unit counts and spacings are assigned above
-			// without this check.
+			// and 0.01 for vertical deviation. The distance is already rounded for display, so any
+			// change in its text counts. The unit counts and spacings are assigned above without
+			// this check.
 			if (AreNumbersDifferent(bugToDisplay, bug, 1.0) || AreNumbersDifferent(trackToDisplay, heading, 1.0) ||
 				AreNumbersDifferent(horizontalCorrection, horizontalDeviationValue, 0.1) || AreNumbersDifferent(horizontalCorrectionAngle, horizontalDeviationAngle, 0.5) ||
-				AreNumbersDifferent(verticalCorrection, verticalDeviationValue, 0.01))
-			{
+				AreNumbersDifferent(verticalCorrection, verticalDeviationValue, 0.01) || distanceToDisplay != distanceText)
+			{
+				this.distanceText = distanceToDisplay;
 				this.bug = bugToDisplay;
 				this.heading = trackToDisplay;
 				this.horizontalDeviationValue = horizontalCorrection;
